When the file picked in the save dialog is locked and the user chooses Save As, the dialog comes back with the same locked name still filled in, so pressing Save again leads straight back to the locked-file question. The reopened dialog should propose a name that is not yet taken in the same folder: report.xlsx becomes report (1).xlsx, and a name that already ends in such a number counts on from it. If nothing up to 99 is free, keep the current name. Turning the proposal down should end the save with false and leave FileName at the name chosen before.

The Save As branch of the switch does nothing except call ShowDialog again and turn a null result into false. Nothing is changed on the dialog between the two rounds. The dialog object is the lazily created one that later accesses reuse, and FileName is read straight from it, so the second round starts from the very path that has just been refused.

That makes Save As a weak offer. The user has said that they want another name, and the one name known not to work is the one they get back. If they press Save without typing, they arrive at the same question again. The loop is sound as a retry, since the comment above the switch says the user can go on until they pick a usable file or cancel. What it lacks is a useful starting point for the next round.

The natural starting point is a sibling of the locked file: same folder, same extension, and a number in brackets after the name, which is the form Windows users know from copied files. I build it from the path in Prompt.FileName with the standard Path methods. Keeping the full path matters, because the user may have browsed away from InitialDirectory, and a bare file name would lose the folder they chose. It also means I need not touch InitialDirectory, which callers set themselves.

Take C:\Reports\report.xlsx, locked, with no numbered copies beside it. At present Save As reopens the dialog with FileName still C:\Reports\report.xlsx. With the new code the base name is report, the extension is .xlsx and the number starts at 1, so the dialog opens with C:\Reports\report (1).xlsx. If that file already exists, the loop moves on to report (2).xlsx, and so on until a name is free.

The second example is a name that already carries a number. Appending blindly would turn report (1).xlsx into report (1) (1).xlsx, which looks clumsy and gets worse with each round. So I recognise a trailing space and bracketed number, take it off, and continue from the next value: report (1).xlsx gives report (2).xlsx if that is free. Only numbers from 1 to 99 without a leading zero count as such a suffix. A title like budget (2024).xlsx therefore becomes budget (2024) (1).xlsx and not budget (2025).xlsx, which would be a misleading name for a copy.

The search needs an end, because each step asks the file system and the folder may sit on a slow share. I stop at 99, the same bound that the suffix pattern recognises, so one constant and one pattern describe one range. When every number is taken, or the locked file is itself number 99, the method hands back the locked name and the dialog reopens just as it does now. Falling back to today's behaviour seems better to me than inventing a second naming scheme for so rare a case.

For a name to be free I require that neither a file nor a directory has that path. Testing only whether an existing numbered file is locked would be wrong: an unlocked report (1).xlsx is somebody's data, and proposing it invites an overwrite. The test is a snapshot, of course. Another program can create the file while the dialog is open, but the user's final choice still goes through the whole of ShowDialog, so the retry handling applies to it as to any other name.

Filling in a name has a side effect that I have to undo. FileName reads the dialog, so if the user cancels the reopened dialog, a caller who looks at FileName would find a path that the user never accepted. After a round that was not accepted I therefore put the earlier name back. I do it only while FileName still equals the suggestion. If the user went on to choose a different file, and that one was locked and then abandoned, FileName holds their latest choice and should keep it.

That comparison matters because the calls nest. Suppose report.xlsx is locked, the user picks summary.xlsx instead, that is locked as well, and they ask for Save As once more and then cancel. The inner round restores summary.xlsx; the outer round sees that this is not its own suggestion, report (1).xlsx, and leaves it alone. Restoring unconditionally would roll FileName back to report.xlsx. One narrow case remains: if the suggested name itself gets locked in the meantime and is then given up, the outer round goes back to the original locked name. The result is false there, so a caller should not be using the path anyway.

Cancelling the reopened dialog also becomes simpler for the user. With the locked name still in place, the locked-file question can probably come up again even after a cancel, since it goes by the file name. With a free name in place there should be nothing locked to ask about, and the call ends with false. This rests on IsFileLocked answering no for a file that does not exist, which is probably so, because otherwise saving under any new name would bring up the question; it is still worth checking. PreviousShowDialogResult should then end up false as well.

I considered making this a setting next to IgnoreLockStatus. The class is exported as ISaveFileService, though, and callers probably hold it through that interface, so a property that exists only on the class would be out of their reach. Nor do I see who would want to switch it off: it acts only after the user has explicitly asked for another name, and they can still type over the proposal. Leaving it always on keeps the public surface unchanged.

I also considered setting the name inside ShowDialog itself, for instance through a field that marks a retry. That would mix the first round with the later ones and leave state behind that has to be cleared on every way out. A small private method called from the Save As branch keeps the suggestion, the second round and the restoring together, and it still returns a plain bool, as the null-coalescing expression does now. The first dialog of a call is not affected at all.

A few odd paths deserve a thought. Only the last extension is split off, so archive.tar.gz becomes archive.tar (1).gz, which is acceptable for a proposal that the user can edit. If FileName holds a bare name without a folder, the directory part is empty and the combined result is again a bare name. A path without any parent gives null for the directory, which I turn into an empty string, because Path.Combine does not accept null.

Tests should pin the naming down first, in a temporary folder: report.xlsx gives report (1).xlsx, an existing report (1).xlsx moves it to report (2).xlsx, a locked report (1).xlsx counts on, budget (2024).xlsx gains a fresh number, and a folder filled up to 99 returns the locked name. The dialog itself is harder to drive automatically, so I would check by hand that accepting the proposal returns true with the new path, and that cancelling returns false with the earlier name back in FileName. The comments that describe Save As have to mention the filled-in name too.

@@ -1,10 +1,14 @@
 /*
  * Wraps a WPF SaveFileDialog so that callers on any thread can set it up, show it and read the
- * chosen path. If the chosen file is locked, the user is offered Cancel or Save As. Every property
+ * chosen path. If the chosen file is locked, the user is offered Cancel or Save As, and Save As
+ * opens the dialog again with a free, numbered name in the same folder filled in. Every property
  * reads or writes the dialog, which is created lazily through the dispatcher. Without [Shared],
  * each composition request gets its own instance and its own dialog.
  */
 using System.Composition;
+using System.Globalization;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.Win32;
 using GARSALIA.Logging;
@@ -24,6 +28,17 @@
         private bool _ignoreLockStatus = false;
 
         /// <summary>
+        /// Highest number tried when looking for a free name next to a locked file.
+        /// </summary>
+        private const int MaxSuggestedNumber = 99;
+
+        /// <summary>
+        /// Matches a base name that already ends in a number from 1 to 99, such as "report (2)".
+        /// Longer numbers, such as a year, count as part of the name.
+        /// </summary>
+        private static readonly Regex NumberedName = new Regex(@"^(?<name>.+) \((?<number>[1-9][0-9]?)\)$");
+
+        /// <summary>
         /// Builds the dialog through the dispatcher the first time it is used. Later accesses reuse
         /// it, so earlier settings and the last file name carry over between calls.
         /// </summary>
@@ -40,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog and returns its result. If the target is locked and the user asks for
+        /// Save As, the dialog opens again with a free name in the same folder filled in.
+        /// </summary>
         public bool? ShowDialog()
         {
             if (!string.IsNullOrEmpty(Filter))
@@ -94,15 +113,15 @@
                 };
 
                 DialogButton result = IoC.Current.Container.GetInstance<IGarsaliaMessageBoxService>().ShowCustom(message);
-                // Cancel returns false. Save As runs the whole method again, so the user can retry
-                // until they pick a usable file or cancel, and a null result from the retry
-                // becomes false. Any other button falls through.
+                // Cancel returns false. Save As runs the whole method again with a free name filled
+                // in, so the user can retry until they pick a usable file or cancel, and a null
+                // result from the retry becomes false. Any other button falls through.
                 switch (result)
                 {
                     case UI.Interfaces.Dialogs.DialogButton.Cancel:
                         return false;
                     case UI.Interfaces.Dialogs.DialogButton.SaveAs:
-                        return ShowDialog() ?? false;
+                        return ShowDialogWithSuggestion();
                 }
             }
 
@@ -111,6 +130,62 @@
             PreviousShowDialogResult = dialogResult ?? false;
 
             return dialogResult;
+        }
+
+        /// <summary>
+        /// Shows the dialog again with a free name next to the locked file filled in. If the user
+        /// turns the suggestion down, the earlier name is put back, so FileName does not report a
+        /// path that was never chosen.
+        /// </summary>
+        private bool ShowDialogWithSuggestion()
+        {
+            string lockedFileName = Prompt.FileName;
+            string suggestion = SuggestFreeFileName(lockedFileName);
+
+            Prompt.FileName = suggestion;
+
+            bool accepted = ShowDialog() ?? false;
+
+            // Any other name here is one the user picked in a later round, and it stays.
+            if (!accepted && Prompt.FileName == suggestion)
+            {
+                Prompt.FileName = lockedFileName;
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns the first numbered name in the folder of the locked file that is not taken yet,
+        /// or the locked name itself if every number up to the maximum is in use.
+        /// </summary>
+        private static string SuggestFreeFileName(string lockedFileName)
+        {
+            string directory = Path.GetDirectoryName(lockedFileName) ?? string.Empty;
+            string extension = Path.GetExtension(lockedFileName);
+            string baseName = Path.GetFileNameWithoutExtension(lockedFileName);
+            int number = 1;
+
+            // Count on from an existing number instead of appending a second one.
+            var numbered = NumberedName.Match(baseName);
+            if (numbered.Success)
+            {
+                baseName = numbered.Groups["name"].Value;
+                number = int.Parse(numbered.Groups["number"].Value, CultureInfo.InvariantCulture) + 1;
+            }
+
+            for (; number <= MaxSuggestedNumber; number++)
+            {
+                string name = string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", baseName, number, extension);
+                string candidate = Path.Combine(directory, name);
+
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return lockedFileName;
         }
 
         public bool PreviousShowDialogResult { get; private set; }
